The auto-snapping carousel only works sideways. On a ScrollRect laid out as a vertical list, a swipe up or down is judged by whatever sideways drift the finger had. The snap then drives the horizontal position, so the list never settles on an item.

Let a carousel be set to vertical in the inspector, with the first child at the top. Swiping up should go to the next item and swiping down to the previous one, and a release without movement along that axis should settle on the nearest item. Carousels already in scenes must stay horizontal and behave as they do now, without being reconfigured.

The carousel has one direction baked into it. On release it looks at data.delta.x and nothing else: a positive value steps the index back, a negative value steps it forward. The nearest-child lookup reads scrollRect.horizontalNormalizedPosition, and the animation starts from that same property, writes it on every frame and writes it once more at the end. A ScrollRect can scroll vertically just as well, but on such a list this component reads and moves the wrong axis throughout.

The outcome on a vertical list is worse than the snap simply not happening. Take five children, a settled index of 1, and a swipe up that ends with a delta of (3, 40). Today the 40 is ignored and the 3 counts as a swipe to the right, so the target becomes index 0, which is backwards. The destination is 0, and it is written to the horizontal position, so the list stays at whatever height the finger left it. Yet currentIndex is then set to 0, so the next drag steps from an item that is not the one on display.

The index arithmetic itself is not tied to a direction. A child index divided by the child count minus one is progress from the first child to the last, whichever way the children are laid out. I want to keep that arithmetic as it is and treat the axis as a matter of translating to and from the ScrollRect. That gives three small translations: read the progress, write the progress, and turn a pointer delta into a signed swipe.

The catch is that Unity's vertical scale runs the other way. horizontalNormalizedPosition is 0 at the left, where the first child of a horizontal row sits, but verticalNormalizedPosition is 1 at the top, where the first child of a vertical list sits. Swapping one property for the other would therefore snap to mirrored items. The read has to return one minus the vertical value, and the write has to do the same on the way back. With both in place, 0 means the first child and 1 the last on either axis, and the worked examples in the existing comments stay correct.

The swipe sign needs the same care. Moving the finger right reveals the previous item in a row, while moving it up reveals the next item in a list, and up is positive in screen coordinates. If the vertical case returns the negated y, a positive result always means previous and a negative one always means next. The two comparisons in OnEndDrag can then stay strict and in the same order, reading one local value instead of data.delta.x.

For the earlier example set to vertical, the swipe value is -40, so the target is index 2. Progress for index 2 of 5 is 2 / 4 = 0.5, which is written as a verticalNormalizedPosition of 0.5. From index 2, a swipe down with a delta of (0, -25) gives +25 and goes to index 1: progress 0.25, written as 0.75, one item nearer the top. On a horizontal carousel the same (3, 40) release still yields 3 and still steps back, exactly as now.

I considered working the axis out from the ScrollRect's own horizontal and vertical flags, which would spare the extra setting. The trouble is that both can be on at once, and Unity enables both on a new ScrollRect, so an existing horizontal carousel may well have vertical left ticked. Guessing would leave those cases ambiguous and could turn a working carousel. An explicit serialized field that starts as horizontal is predictable, and scenes saved without it keep their current direction.

A separate vertical subclass is the other obvious route. It would need its own version of the release handling, the nearest-child lookup and the coroutine, or virtual hooks for each of them, and AutoScrollCarousel, which already derives from this class, would then need a vertical twin as well. With the choice held in the base class, AutoScrollCarousel follows the axis through the members it already uses, GetClosestIndex and ScrollOverTime, whose signatures I leave alone. For the type of the setting, UnityEngine.RectTransform.Axis already has exactly the two values I need, so I see no reason to declare another enum.

A few edges deserve thought. A release on a vertical carousel with only sideways movement gives a negated zero, which is neither above nor below zero, so it counts as no swipe, just as a purely vertical release does on a horizontal carousel. When the position lies exactly between two children, rounding works on progress rather than on the raw vertical value, so ties resolve to the same index on both axes. With a zero snap duration the final write still places the content, and it goes through the same translation as the per-frame one.

The setting does not make the ScrollRect itself draggable along that axis; its vertical scrolling still has to be enabled for the finger to move the content. I would rather not flip that flag from here, since it belongs to the other component and may be set on purpose. The comment on the field is the right place to say that the two must agree. The opening comment also has to change, because it calls the carousel horizontal and describes steps as left or right.

The new helpers can stay private. Nothing outside needs to convert positions, and keeping them out of the protected surface avoids promising subclasses a second way to move the content. The coroutine's order of events is untouched: the last position is written, then currentIndex is updated, then OnScrollComplete runs.

Tests should pin the mirrored scale first, since that is the easiest part to get wrong: with five children on the vertical axis, scrolling to index 0 must end at a verticalNormalizedPosition of 1 and scrolling to index 4 at 0. Next come the swipe directions, up for next and down for previous, including a diagonal release such as (3, 40) where the two axes disagree. A nearest-child check at a vertical position of 0.75 should give index 1. Finally, a carousel with the setting left alone should respond to the same deltas as it does today and leave the vertical position untouched.

@@ -1,6 +1,7 @@
 /*
- * Horizontal carousel that animates the ScrollRect's normalized position to a single child index
- * after each drag. It moves one step left or right of the last settled index, depending on the
+ * Horizontal or vertical carousel that animates the ScrollRect's normalized position to a single
+ * child index after each drag. On the vertical axis the first child is the top one. It moves one
+ * step back or forward from the last settled index, depending on the sign along that axis of the
  * final drag delta, or to the nearest child when that delta is zero. While an animation runs,
  * input is blocked through the shared blockade service, and starting a new drag cancels the
  * animation and lifts that block. Subclasses hook OnScrollComplete, which runs once the position
@@ -26,6 +27,13 @@
     {
         [SerializeField]
         private float autoSnapDuration = 0;
+        /// <summary>
+        /// Direction in which the children are laid out. The ScrollRect must allow scrolling along
+        /// the same axis.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.RectTransform.Axis scrollAxis =
+            UnityEngine.RectTransform.Axis.Horizontal;
         protected UnityEngine.UI.ScrollRect scrollRect;
         /// <summary>
         /// Last index reached by ScrollOverTime; drags step from this index, not from where the
@@ -42,14 +50,15 @@
         public void OnEndDrag(PointerEventData data)
         {
             int autoSnapIndex = currentIndex;
-            if (data.delta.x > 0)
+            float swipe = GetSwipe(data.delta);
+            if (swipe > 0)
             {
-                // Swipe to the right.
+                // Swipe to the right, or down on a vertical carousel.
                 --autoSnapIndex;
             }
-            else if (data.delta.x < 0)
+            else if (swipe < 0)
             {
-                // Swipe to the left.
+                // Swipe to the left, or up on a vertical carousel.
                 ++autoSnapIndex;
             }
             else
@@ -67,10 +76,47 @@
 
         protected int GetClosestIndex()
         {
-            float currentScrollPosition = scrollRect.horizontalNormalizedPosition;
+            float currentScrollPosition = GetScrollProgress();
             // Example: at position 0.6 with 5 children, 0.6 * 4 = 2.4 rounds to index 2.
             return Mathf.RoundToInt(currentScrollPosition *
                 (scrollRect.content.childCount - 1));
+        }
+
+        /// <summary>
+        /// Movement along the scroll axis: positive toward the previous child, negative toward
+        /// the next one.
+        /// </summary>
+        private float GetSwipe(Vector2 delta)
+        {
+            // Dragging up reveals the next child, so the vertical sign is flipped.
+            return scrollAxis == UnityEngine.RectTransform.Axis.Vertical ?
+                -delta.y : delta.x;
+        }
+
+        /// <summary>
+        /// Position along the scroll axis, from 0 at the first child to 1 at the last.
+        /// </summary>
+        private float GetScrollProgress()
+        {
+            // The vertical normalized position is 1 at the top, where the first child sits.
+            return scrollAxis == UnityEngine.RectTransform.Axis.Vertical ?
+                1f - scrollRect.verticalNormalizedPosition :
+                scrollRect.horizontalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Moves the content to a position on the same scale as GetScrollProgress.
+        /// </summary>
+        private void SetScrollProgress(float progress)
+        {
+            if (scrollAxis == UnityEngine.RectTransform.Axis.Vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1f - progress;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = progress;
+            }
         }
 
         protected virtual void Start()
@@ -82,7 +128,7 @@
         {
             Block(BlockadeType.Input);
             float time = 0;
-            float origin = scrollRect.horizontalNormalizedPosition;
+            float origin = GetScrollProgress();
             // Example: index 3 of 5 children gives 3 / 4 = 0.75; a single child stays at 0.
             float destination = scrollRect.content.childCount > 1 ? (float)index /
                 (scrollRect.content.childCount - 1) : 0f;
@@ -90,14 +136,14 @@
             {
                 yield return null;
                 time += Time.deltaTime;
-                scrollRect.horizontalNormalizedPosition =
-                    Mathf.Lerp(origin, destination, time / duration);
+                SetScrollProgress(
+                    Mathf.Lerp(origin, destination, time / duration));
             }
 
             // With a zero duration the loop is skipped, so this frame wait and the assignment
             // below still move the content to the destination.
             yield return null;
-            scrollRect.horizontalNormalizedPosition = destination;
+            SetScrollProgress(destination);
             currentIndex = index;
             OnScrollComplete();
         }
